When a task's field style matches a column but the cell holds no text element, the style's foreground, font and decorations are silently dropped. Someone who configured the style sees a cell that ignores it and gets no hint why. Leave a diagnostic trace that identifies the column, what the cell holds and the style involved, without flooding the output as cells are redrawn. Rendering must stay the same.

TuneCell asks VTreeHelper for a TextBlock under the cell and, if it gets one, sets foreground, font family, style, weight, size and decorations. If it gets null, it simply falls out of the method. The call in CreateCellContent happens only after GetFieldStyle has returned a style for the column, so at that point the user has asked for formatting and the code knows it cannot deliver it. Nothing records that. TuneCell does not touch the background, which is probably painted elsewhere, so such a cell may even look half styled, and that is harder to explain than a style that does nothing at all.

The method that notices the failure has only the cell and the style, while the useful fact is which column is affected. I prefer to have TuneCell return whether it found a TextBlock and let CreateCellContent, which already holds col, do the reporting. Passing the column into TuneCell would also work, but it would give a formatting helper a parameter it needs only for a message. Throwing is out of the question: a column whose content is not text is a legitimate thing to draw, and drawing has to carry on.

Volume is the main concern. Cell content is probably rebuilt whenever the grid scrolls or refreshes, so a plain trace call would repeat the same line endlessly. I keep the messages already written in a set on the factory and trace each distinct one once. The message carries the column name, the bound property, the type of the content and the style's Field, but not the row, because a row number would make nearly every message distinct. Using the whole message as the key also avoids trouble with columns that have no name: they remain distinguishable by bound property, and a null name just formats as empty text. The set stays small, since it grows with combinations of column, content type and field, not with tasks.

Take a style whose Field is None that has been returned for a column named Milestone, where the cell's child is a CheckBox and no TextBlock is found. Today TuneCell does nothing and the output stays empty. With the new behaviour it returns false and one warning says there is no TextBlock in CheckBox content of column 'Milestone', and that the formatting for None is not applied; the next such cell in that column adds nothing. If the child is a TextBlock, the same six properties are set as now, the result is true and nothing is traced.

A test should attach a trace listener, draw two cells of that CheckBox kind through one factory and expect exactly one warning naming the column. It should also draw a styled text cell and expect the formatting with no warning. The set belongs to the instance, so a second factory reports afresh, which suits a separate view.

@@ -8,6 +8,8 @@
  * CreateCellBorder and as text formatting in CreateCellContent through TuneCell.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -283,7 +285,8 @@
         {
             var fieldStyle = GetFieldStyle(col.ColumnName, fieldStyles);
             if (fieldStyle != null)
-                TuneCell(cell, fieldStyle);
+                if (!TuneCell(cell, fieldStyle))
+                    ReportDroppedTextStyle(cell, col, fieldStyle);
         }
     }
 
@@ -335,9 +338,9 @@
 
     /// <summary>
     /// Applies the style's foreground, font and decorations to a TextBlock that VTreeHelper finds
-    /// under the cell. A cell where none is found is left unchanged.
-    /// </summary>
-    private void TuneCell(Border cell, FieldStyle fieldStyle)
+    /// under the cell. A cell where none is found is left unchanged, and the result is then false.
+    /// </summary>
+    private bool TuneCell(Border cell, FieldStyle fieldStyle)
     {
         var textBlock = (TextBlock)VTreeHelper.GetChildOfType(cell, typeof(TextBlock));
         if (textBlock != null)
@@ -349,5 +352,24 @@
             textBlock.FontSize = fieldStyle.FontSize;
             textBlock.TextDecorations = fieldStyle.TextDecorations;
         }
+        return textBlock != null;
+    }
+
+    // Messages already traced by ReportDroppedTextStyle. Cells are rebuilt often, so each distinct
+    // message is written only once per factory.
+    private readonly HashSet<string> _droppedTextStyleReports = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a warning that a matching field style could not format the text of a cell. The row is
+    /// left out of the message on purpose, so that a column is not reported again for every task.
+    /// </summary>
+    private void ReportDroppedTextStyle(Border cell, Column col, FieldStyle fieldStyle)
+    {
+        var content = cell.Child != null ? cell.Child.GetType().Name : "empty";
+        var message = string.Format(
+            "GanttCellFactory: no TextBlock in {0} content of column '{1}' (bound to '{2}'); text formatting of the field style for {3} is not applied.",
+            content, col.ColumnName, col.BoundPropertyName, fieldStyle.Field);
+        if (_droppedTextStyleReports.Add(message))
+            Trace.TraceWarning(message);
     }
 }
